The well tooltip text is assembled by hand in two places, one for SNP wells and one for all other wells. Both repeat the same sample heading, and nearly every entry spells out its own label lookup, colon, value and line break. A change to the separator or the sample heading has to be made many times over, and it is easy to miss one. Please have the sample heading and the plain label-and-value entries each defined once. The tooltips themselves must stay exactly as they are, including line breaks, indentation and the cases with no text at all.

Both tooltip builders do the same small job over and over. Each entry calls I18nHelper.GetMessage with a key, appends a colon and a space, then the value, then usually Environment.NewLine. On top of that, getSnpTooltipString and the common builder each carry an identical block that checks SampleId and writes the sample entry followed by a blank line. Nothing is wrong with the output today. The weakness is that the layout of an entry has no single home, so a different separator means touching every one of these expressions.

I want two levels of sharing. The first is the entry itself: label, colon, value. The second is the sample heading, which is a whole duplicated block including its condition. Once those exist, the two builders read as a list of what they show instead of a list of concatenations, and the real differences between SNP and common tooltips stand out.

The detail that shapes the entry helper is the last SNP entry. Allele2 is written without a trailing line break, while Target, Task and Allele1 all have one. A single helper that always ends the line would add an empty line at the bottom of every two-target SNP tooltip. So I split it: getToolTipEntry gives the bare text, and getToolTipLine is that plus Environment.NewLine. Allele2 uses the bare form and every other converted entry uses the line form. I prefer that to a boolean parameter, which would be unreadable at the call.

The next trap is null. The SNP builder starts from a null string, and its summary promises that a well with no sample id and not exactly two targets returns null. In C#, null + null with strings gives an empty string, not null. If I kept the null start and appended a heading that may be null, that promise would quietly break. So getSampleToolTipStr returns null when there is no sample id, and the SNP builder assigns its result directly to text. The common builder starts from an empty string and appends, so a null heading leaves it empty, exactly as now.

Two inputs make this concrete, taking the labels as plain English. An SNP well with SampleId "S1" and three targets gives "Sample: S1" and two line breaks under the present lines, because the target block only runs for a count of two. Under the new lines the heading is built as one line plus one more break, which is the same string. An SNP well with no sample id and one target gives null now, and still gives null, since the assigned heading is null and nothing is appended.

For a Standard target in the common tooltip, a quantity of 12345 is written as "Quantity: 1.23e+04" with a line break. I keep the ToString call with its format at the call site and pass in the finished text, so the helper knows nothing about numbers. The calculated concentration keeps its three leading spaces in front of the helper's result, because that indent belongs to one entry and not to the layout of entries in general.

I type the value parameter as object rather than string. The present expressions rely on string concatenation, which accepts whatever the value calls return, and I would rather not assume that things like the enum localisation or ConcentrationHelper.Format are declared as string. Concatenating an object calls its ToString and treats null as empty, which is what happens today as well. The one difference is order: the value is now evaluated before the label is looked up. These are reads of view model values, so that probably has no visible effect.

I considered passing only the last part of the key and letting the helper prepend "SetupView.SetupPlate.", since that prefix repeats too. I decide against it, because anyone tracing a translation searches for the full key, and splitting it would make that search come up empty. The call sites stay a little longer, but they stay findable. A StringBuilder is another option, but it would address allocation, not the duplication, and it makes the null case for SNP wells more awkward.

The melt peak entry is the one I leave alone. Its label takes a number as a format argument, so it does not fit a helper that takes only a key and a value. Widening the helper with optional label arguments for one caller could also pick a different GetMessage overload for all the others, which is a risk I don't need for a single line.

The summary on the SNP builder explains its null result through the initial null, so it has to describe the heading instead. Tests should pin exact strings: an SNP well with two targets and no line break at the end, the SNP null case, a common well with neither sample id nor targets giving an empty string, and a Standard target with its quantity line. Comparing whole strings rather than searching for fragments matters here, because line breaks are the likeliest thing to slip.

@@ -298,20 +298,44 @@
         }
 
         /// <summary>
-        /// Returns null for wells that aren't SNP. Concatenating onto the initial null just yields
-        /// the appended text, so a well with no sample id and not exactly two targets also returns
-        /// null.
+        /// Builds one "label: value" tooltip entry without a line break. Callers pass the complete
+        /// resource key, so each label can still be found by searching for its key.
+        /// </summary>
+        private static string getToolTipEntry(string labelKey, object value)
+        {
+            return I18nHelper.GetMessage(labelKey) + ": " + value;
+        }
+
+        /// <summary>
+        /// The same entry as getToolTipEntry, followed by a line break.
+        /// </summary>
+        private static string getToolTipLine(string labelKey, object value)
+        {
+            return getToolTipEntry(labelKey, value) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The heading shared by both kinds of tooltip: the sample id followed by a blank line, or
+        /// null when the well has no sample id.
+        /// </summary>
+        private string getSampleToolTipStr()
+        {
+            if (string.IsNullOrEmpty(WellDetail.WellViewModel.SampleId)) return null;
+
+            return getToolTipLine("SetupView.SetupPlate.Sample", WellDetail.WellViewModel.SampleId) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns null for wells that aren't SNP. The text starts as the sample heading, which is
+        /// null without a sample id, so a well with no sample id and not exactly two targets also
+        /// returns null.
         /// </summary>
         private string getSnpTooltipString()
         {
             if (!IsSNP) return null;
 
-            string text = null;
-
-            if (!string.IsNullOrEmpty(WellDetail.WellViewModel.SampleId))
-            {
-                text += I18nHelper.GetMessage("SetupView.SetupPlate.Sample") + ": " + WellDetail.WellViewModel.SampleId + Environment.NewLine + Environment.NewLine;
-            }
+            // Assigned rather than appended: null + null would give an empty string.
+            string text = getSampleToolTipStr();
 
             var tags = WellDetail.WellViewModel.Targets.ToList();
             // Exactly two targets, taken in Targets order, are expected. The first gives the
@@ -319,10 +343,10 @@
             // no target lines.
             if (tags.Count == 2)
             {
-                text += I18nHelper.GetMessage("SetupView.SetupPlate.Target") + ": " + tags[0].TargetName + Environment.NewLine;
-                text += I18nHelper.GetMessage("SetupView.SetupPlate.Task") + ": " + EnumHelper.GetLocalizationString(tags[0].TaskType) + Environment.NewLine;
-                text += I18nHelper.GetMessage("SetupView.SetupPlate.Allele1") + ": " + tags[0].AssayName + " , " + tags[0].DyeName + Environment.NewLine;
-                text += I18nHelper.GetMessage("SetupView.SetupPlate.Allele2") + ": " + tags[1].AssayName + " , " + tags[1].DyeName;
+                text += getToolTipLine("SetupView.SetupPlate.Target", tags[0].TargetName);
+                text += getToolTipLine("SetupView.SetupPlate.Task", EnumHelper.GetLocalizationString(tags[0].TaskType));
+                text += getToolTipLine("SetupView.SetupPlate.Allele1", tags[0].AssayName + " , " + tags[0].DyeName);
+                text += getToolTipEntry("SetupView.SetupPlate.Allele2", tags[1].AssayName + " , " + tags[1].DyeName);
 
             }
 
@@ -351,10 +375,7 @@
         {
             string text = "";
             bool first = true;
-            if (!string.IsNullOrEmpty(WellDetail.WellViewModel.SampleId))
-            {
-                text += I18nHelper.GetMessage("SetupView.SetupPlate.Sample") + ": " + WellDetail.WellViewModel.SampleId + Environment.NewLine + Environment.NewLine;
-            }
+            text += getSampleToolTipStr();
 
             List<TargetSelectViewModel> tags = WellDetail.WellViewModel.Targets.OrderBy(t => t.Channel).ToList();
 
@@ -363,14 +384,14 @@
                 if (first) first = false;
                 else text += Environment.NewLine;
 
-                text += I18nHelper.GetMessage("SetupView.SetupPlate.Target") + ": " + item.DisplayName + Environment.NewLine;
-                text += I18nHelper.GetMessage("SetupView.SetupPlate.Task") + ": " + EnumHelper.GetLocalizationString(item.TaskType) + Environment.NewLine;
+                text += getToolTipLine("SetupView.SetupPlate.Target", item.DisplayName);
+                text += getToolTipLine("SetupView.SetupPlate.Task", EnumHelper.GetLocalizationString(item.TaskType));
 
                 if (item.TaskType == AssayTaskType.Standard)
                 {
                     // The format "0.00e+00" gives three significant digits in exponent form; for
                     // example, 12345 becomes 1.23e+04.
-                    text += I18nHelper.GetMessage("SetupView.SetupPlate.Quantity") + ": " + item.Quantity.ToString("0.00e+00") + Environment.NewLine;
+                    text += getToolTipLine("SetupView.SetupPlate.Quantity", item.Quantity.ToString("0.00e+00"));
                 }
 
                 // Without result data, an entry has only its name, task and quantity lines.
@@ -398,13 +419,13 @@
                 {
                     if (!string.IsNullOrEmpty(info.CtValue))
                     {
-                        text += I18nHelper.GetMessage("SetupView.SetupPlate.Ct") + ": " + info.CtValue + Environment.NewLine;
+                        text += getToolTipLine("SetupView.SetupPlate.Ct", info.CtValue);
                     }
 
                     if (!string.IsNullOrEmpty(info.QuantityAnalysis))
                     {  
                         // The three leading spaces indent the concentration beneath the Ct line.
-                        text += "   " + I18nHelper.GetMessage("SetupView.SetupPlate.CalculatedConcentration") + ": " + info.QuantityAnalysis + Environment.NewLine;
+                        text += "   " + getToolTipLine("SetupView.SetupPlate.CalculatedConcentration", info.QuantityAnalysis);
                     }
 
                 }
@@ -415,7 +436,7 @@
                         // A Standard target outside melt and analysis therefore shows its quantity
                         // twice: once in scientific form above, and once through
                         // ConcentrationHelper.Format.
-                        text += I18nHelper.GetMessage("SetupView.SetupPlate.StandardConcentration") + ": " + PellaRa.BridaRa.Models.ConcentrationHelper.Format(item.Quantity) + Environment.NewLine;
+                        text += getToolTipLine("SetupView.SetupPlate.StandardConcentration", PellaRa.BridaRa.Models.ConcentrationHelper.Format(item.Quantity));
                     }
                 }
             }
